The gesture camera handles its work with a lot of repeated, nested code. Pushing the view back inside the target rectangle spells out the same correction once per edge. The pinch and drag handlers mix deciding what a phase means with the zoom and pan arithmetic, and the coordinate helpers rebuild the same zero-depth vector by hand. That makes a sign or axis slip easy to introduce and hard to spot. Tidy it so each rule is stated once and the handlers read alike. Zoom, pan, clamping, log output and everything other scripts call must behave exactly as now.

The heaviest repetition is in CheckCameraPotion. It computes two view corners in world space and then runs four comparisons, two on x and two on y, each building a whole Vector3 of which only one component matters. Left and bottom are the same rule on different axes, and so are right and top. Only the comment in the present lines says so; I have to read all four blocks and compare signs to convince myself that they agree.

The rule itself is one-dimensional. On one axis there is a view interval and a bounds interval: if the view's minimum lies below the bound's minimum, the difference is added, and if the view's maximum lies above the bound's maximum, the negative difference is added. I therefore want a small function taking four floats and returning one, called once for x and once for y. I name it GetEdgeCorrection and make it static, since it needs nothing from the component.

A view from -12 to 8 against bounds from -10 to 10 shows that the result holds. Today the left block adds 2 in x and the right block does not fire, so the camera moves by 2. Under the new lines the first comparison gives -10 minus -12, which is 2, the second does nothing, and the same 2 lands in the x component of the vector added to transform.position.

The awkward case is a view wider than the bounds. With a view from -12 to 13 against -10 to 10, the present code adds 2 and then -3, and ends at -1. It is tempting to centre the view here, or to let one side win, but that would be a different camera behaviour and not a tidy-up. So I keep two independent ifs that accumulate, not an else between them, and the helper also returns -1. Its comment states that the two corrections add up.

I consider writing the helper with Mathf.Max and Mathf.Min against zero. It is shorter, but it hides the comparisons, and the strict less-than and greater-than are exactly what a reader wants to check against the present code. An edge lying precisely on its bound gives no correction today, and with the same strict comparisons it still gives none. Plain ifs win on clarity and make equivalence obvious.

The target's position and its two corner transforms are read repeatedly inside that method. I read the depth and both corner positions once into locals before anything moves. All the present reads also happen before transform.position changes, so the values are the same ones. If no target has been registered, the first access through m_pTargerRender still fails as it does today; I neither soften nor move that. The method also keeps returning true, whatever correction it applies.

The pinch handler has a smaller problem. It is an if, else-if, else-if chain in which the middle branch holds an early return, a size calculation, a clamp and the position check, while the last branch mixes the phase question with the mode question. A switch over gesture.Phase puts the three outcomes side by side: start, update, and anything else. The arithmetic moves into a private ZoomBy that takes the pinch delta, so the handler only decides and the helper only zooms.

A worked zoom confirms that the arithmetic survives. With orthographicSize at 0.8, a Delta of 10 and pinchScaleFactor at 0.02, the present code subtracts 0.2 and gets 0.6. ZoomBy computes the same expression in one step and also gets 0.6. With a Delta of 20 the raw value is 0.4, and if MinSize is 0.5 both versions stop at 0.5. In both, CheckCameraPotion runs after the new size is assigned, which matters because the view corners depend on that size.

The drag handler nests deeper: a start branch, then a finger check, and inside it another pair for update and end. The finger check is really a guard that applies to every phase except start. I state it that way, returning early when the phase is not Started and the finger is not the one in dragFingerIndex, and then use the same switch shape as the pinch. A start from any finger still takes over the drag, just as the present first branch allows.

The panning moves into PanTo, which receives the current viewport point. For a drag going from (0.5, 0.5) to (0.4, 0.5), the present step is 0.1 in x, so the camera aims at viewport point (0.6, 0.5) and DragStartedPos becomes the new point. PanTo yields the same pair. The order is worth guarding: the Debug.Log call prints the old DragStartedPos, and that field is overwritten only after the position check, so I keep both exactly there.

The conversion helpers that take a screen position each write new Vector3(screenPos.x, screenPos.y, 0). Unity already converts a Vector2 to a Vector3 with z at zero implicitly, so passing screenPos straight through says the same thing. GetBattleCameraV2W accepts a Vector3 and then throws its z away, which misleads whoever builds the argument; the drag code passes indep.z for nothing. Taking a Vector2 there makes the signature honest, and the point handed to ViewportToWorldPoint still has zero depth. The two UI helpers keep their names and their use of UICamera.currentCamera.

The value -1 appears both as the starting value of dragFingerIndex and as the reset when a drag ends, with the meaning left for the reader to infer. I give it a private constant, NoDragFinger, so both places share one definition. The end branch also sets currMode to Nothing; I leave that assignment alone, because whether it can ever matter depends on how the mode is used elsewhere in the class, and dropping it buys little.

For the rest of the program nothing should be noticeable. CBeast calls CheckCameraPotion directly, GestureCameraTarget calls SetSpriteTarget, and BattleTest switches Lock on and off, so those public members keep their names and signatures. The new methods are all private and none takes a name that Unity invokes by itself. The handlers OnGesturePinch and OnGestureDrag are probably invoked by name from the gesture library, so they too keep their names and parameters.

A test should pin down the clamping first, since that is where a slip would hide: one case per edge, a view exactly on the bounds that stays put, and the oversized view that ends at the sum of both corrections. For gestures, I would check that a pinch update without a preceding start leaves the size alone, that a drag update from another finger does not move the camera, and that two successive drag updates each move by their own step and not by the total since the start.

@@ -45,7 +45,9 @@
     // 拖拽
     private Vector3 DragStartedPos = Vector3.zero;// 拖拽开始位置
     // 当前拖拽的手指
-    private int dragFingerIndex = -1;
+    private int dragFingerIndex = NoDragFinger;
+    // 没有手指在拖拽
+    private const int NoDragFinger = -1;
 
     void OnEnable()
     {
@@ -63,31 +65,33 @@
     {
         if (Lock) return;
 
-        // Start Pinach
-        if (gesture.Phase == ContinuousGesturePhase.Started)
+        switch (gesture.Phase)
         {
-            this.currMode = GestureMode.Pinch;
+            // 开始缩放
+            case ContinuousGesturePhase.Started:
+                currMode = GestureMode.Pinch;
+                break;
+
+            // 更新缩放
+            case ContinuousGesturePhase.Updated:
+                if (currMode == GestureMode.Pinch) ZoomBy(gesture.Delta);
+                break;
+
+            // Any phase other than start or update ends a pinch in progress.
+            default:
+                if (currMode == GestureMode.Pinch) currMode = GestureMode.Nothing;
+                break;
         }
-        // Update Pinch
-        else if (gesture.Phase == ContinuousGesturePhase.Updated)
-        {
-            if (this.currMode != GestureMode.Pinch) return;
-
-            // 设置缩放
-            float nsize = camera.orthographicSize;
-            nsize -= gesture.Delta * pinchScaleFactor;
-            nsize = Mathf.Clamp(nsize, MinSize, MaxSize);
-
-            camera.orthographicSize = nsize;
-            // 检查位置是否合法
-            CheckCameraPotion();
-        }
-        // 结束
-        else if (currMode == GestureMode.Pinch)
-        {
-            // Any phase other than start or update ends a pinch in progress.
-            this.currMode = GestureMode.Nothing;
-        }
+    }
+
+    // 设置缩放
+    private void ZoomBy(float delta)
+    {
+        float nsize = camera.orthographicSize - delta * pinchScaleFactor;
+        camera.orthographicSize = Mathf.Clamp(nsize, MinSize, MaxSize);
+
+        // 检查位置是否合法
+        CheckCameraPotion();
     }
 
     void OnGestureDrag(DragGesture gesture)
@@ -97,43 +101,49 @@
         if (currMode == GestureMode.Pinch) return;
 
         FingerGestures.Finger finger = gesture.Fingers[0];
-        // 开始拖拽
-        if (gesture.Phase == ContinuousGesturePhase.Started)
+        // Only the finger that started the drag may update or end it.
+        if (gesture.Phase != ContinuousGesturePhase.Started && finger.Index != dragFingerIndex) return;
+
+        switch (gesture.Phase)
         {
-            // Remembers the start point in viewport units and the finger, so updates from other
-            // fingers are skipped.
-            DragStartedPos = GetBattleCameraViewPos(gesture.Position);
-            dragFingerIndex = finger.Index;
+            // 开始拖拽
+            case ContinuousGesturePhase.Started:
+                // Remembers the start point in viewport units and the finger.
+                DragStartedPos = GetBattleCameraViewPos(gesture.Position);
+                dragFingerIndex = finger.Index;
+                break;
+
+            // 更新拖拽
+            case ContinuousGesturePhase.Updated:
+                PanTo(GetBattleCameraViewPos(gesture.Position));
+                break;
+
+            // 结束
+            default:
+                currMode = GestureMode.Nothing;
+                dragFingerIndex = NoDragFinger;
+                break;
         }
-        else if (finger.Index == dragFingerIndex)
-        {
-            if (gesture.Phase == ContinuousGesturePhase.Updated)
-            {
-                // 设置位置
-                Vector3 pos = GetBattleCameraViewPos(gesture.Position);
-                // The viewport step since the last point, added to the viewport centre 0.5, is
-                // converted to the world point the camera moves to.
-                Vector3 indep = DragStartedPos - pos;
-
-                // 没有加上摄像机自己的高度(-400)
-                Vector3 nPos = GetBattleCameraV2W(new Vector3(0.5f + indep.x, 0.5f + indep.y, indep.z));
-                Debug.Log(pos + "  " + DragStartedPos);
-                transform.position = nPos * pinchMoveFactor;
-
-                // 检查位置
-                CheckCameraPotion();
-
-                // Storing the current point makes each update move by the step since the previous
-                // one, not since the drag began.
-                DragStartedPos = pos;
-            }
-            // 结束
-            else
-            {
-                this.currMode = GestureMode.Nothing;
-                dragFingerIndex = -1;
-            }
-        }
+    }
+
+    // 设置位置
+    private void PanTo(Vector3 pos)
+    {
+        // The viewport step since the last point, added to the viewport centre 0.5, is
+        // converted to the world point the camera moves to.
+        Vector3 indep = DragStartedPos - pos;
+
+        // 没有加上摄像机自己的高度(-400)
+        Vector3 nPos = GetBattleCameraV2W(new Vector2(0.5f + indep.x, 0.5f + indep.y));
+        Debug.Log(pos + "  " + DragStartedPos);
+        transform.position = nPos * pinchMoveFactor;
+
+        // 检查位置
+        CheckCameraPotion();
+
+        // Storing the current point makes each update move by the step since the previous
+        // one, not since the drag began.
+        DragStartedPos = pos;
     }
 
     // 获得UI Camera位置
@@ -141,26 +151,25 @@
     {
         // The UI helpers use UICamera.currentCamera; the battle helpers below use this object's
         // camera.
-        return UICamera.currentCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+        return UICamera.currentCamera.ScreenToWorldPoint(screenPos);
     }
 
     private Vector3 GetUICameraViewPos(Vector2 screenPos)
     {
-        return UICamera.currentCamera.ScreenToViewportPoint(new Vector3(screenPos.x, screenPos.y, 0));
+        return UICamera.currentCamera.ScreenToViewportPoint(screenPos);
     }
 
 
     // 获得Camera位置
     private Vector3 GetBattleCameraViewPos(Vector2 screenPos)
     {
-        return camera.ScreenToViewportPoint(new Vector3(screenPos.x, screenPos.y, 0));
+        return camera.ScreenToViewportPoint(screenPos);
     }
 
     // 获得Camra世界位置
-    private Vector3 GetBattleCameraV2W(Vector3 viewPos)
-    {
-        return camera.ViewportToWorldPoint(new Vector3(viewPos.x, viewPos.y, 0));
-
+    private Vector3 GetBattleCameraV2W(Vector2 viewPos)
+    {
+        return camera.ViewportToWorldPoint(viewPos);
     }
 
     // 设置渲染目标
@@ -176,39 +185,36 @@
     public bool CheckCameraPotion()
     {
 
-        // Finds the view's world corners at the target's depth, and each edge past the target's
-        // bounds adds its overshoot to a correction. Example: a left edge at -12 against a bound
-        // of -10 moves the camera +2 in x. When the view is wider than the bounds, the left and
-        // right corrections add up. Returns true in every case.
-        Vector3 barLeft = camera.ViewportToWorldPoint(new Vector3(0, 0, m_pTargerRender.transform.position.z));
-        Vector3 barRight = camera.ViewportToWorldPoint(new Vector3(1, 1, m_pTargerRender.transform.position.z));
-        
-        Vector3 independ = Vector3.zero;
-        // 左边
-        if (barLeft.x < m_pTargerRender.m_tranLeftBottom.position.x)
-        {
-            independ += new Vector3(m_pTargerRender.m_tranLeftBottom.position.x - barLeft.x, 0, 0);
-        }
-        // 底部
-        if (barLeft.y < m_pTargerRender.m_tranLeftBottom.position.y)
-        {
-            independ += new Vector3(0, m_pTargerRender.m_tranLeftBottom.position.y - barLeft.y, 0);
-        }
-        // 右边
-        if (barRight.x > m_pTargerRender.m_tranRightTop.position.x)
-        {
-            independ += new Vector3(m_pTargerRender.m_tranRightTop.position.x - barRight.x, 0, 0);
-        }
-        // 上边
-        if (barRight.y > m_pTargerRender.m_tranRightTop.position.y)
-        {
-            independ += new Vector3(0, m_pTargerRender.m_tranRightTop.position.y - barRight.y, 0);
-        }
-
-        transform.position += independ;
-        
+        // Finds the view's world corners at the target's depth and moves the camera by the
+        // correction of each axis. Returns true in every case.
+        float depth = m_pTargerRender.transform.position.z;
+        Vector3 barLeft = camera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 barRight = camera.ViewportToWorldPoint(new Vector3(1, 1, depth));
+
+        Vector3 leftBottom = m_pTargerRender.m_tranLeftBottom.position;
+        Vector3 rightTop = m_pTargerRender.m_tranRightTop.position;
+
+        transform.position += new Vector3(
+            GetEdgeCorrection(barLeft.x, barRight.x, leftBottom.x, rightTop.x),
+            GetEdgeCorrection(barLeft.y, barRight.y, leftBottom.y, rightTop.y),
+            0);
+
         return true;
     }
 
+    // 计算单个轴上的修正量
+    private static float GetEdgeCorrection(float viewMin, float viewMax, float boundMin, float boundMax)
+    {
+        // Each edge past its bound adds its overshoot. Example: a lower edge at -12 against a
+        // bound of -10 gives +2. When the view is wider than the bounds, both corrections add up.
+        float correction = 0;
+        // 左边或底部
+        if (viewMin < boundMin) correction += boundMin - viewMin;
+        // 右边或上边
+        if (viewMax > boundMax) correction += boundMax - viewMax;
+
+        return correction;
+    }
+
 
 }
